Every value-returning member of `FixedStorageOperator` stores the inner operator's result in a local variable and then returns that variable untouched. The class only forwards, so this ceremony makes each member several lines longer than what it does, and a reader has to check each one for hidden logic. The value-returning methods and property getters should read as the plain pass-throughs they are. Signatures, the read-only state of `RootName`, returned objects, exceptions and cancellation must stay exactly as they are, so that no caller notices any difference.

The wrapper holds one operator in `_plainOperator` and hands every request to it. The members that return something all share one shape: call the inner operator, put the answer in a local, return the local. There are twelve of them: `GetStorageEntryInfoFromPath`, `GetPublicLink`, the getters of `Authenticator`, `RootId` and `RootName`, `IsOperationAllowed`, `FileExists`, `DirectoryExists`, `CreateDirectory`, `GetMetadata`, `GetChildrenInfo` and `GetAccountInfo`. In none of them does anything happen between the assignment and the return.

The cost is in reading. A local with its own name suggests that the value is about to be checked, adjusted or reused. Here names such as `info`, `link`, `exists` and `allow` only repeat what the member name already says. To be sure that `DirectoryExists` adds nothing of its own, I have to read two statements and match the variable across them, and then do the same eleven more times. For a type whose whole job is to forward, that should be obvious at a glance.

The smallest remedy is to return the call directly and keep the block bodies. That removes the locals, but each method still spends a pair of brace lines on one expression. I prefer expression bodies for the nine methods and for `RootName`. That form can hold only a single expression, so it states that the member is a pure forward, and adding a step later means visibly changing its shape.

I put the arrow at the end of the signature and the forwarded call on the next line, indented once. Some of these signatures are long, `GetStorageEntryInfoFromPath` in particular, and joining signature and call would make lines that are awkward to read. `RootName` is short enough to sit on one line. Keeping the nine methods in one layout also lets the eye compare the member name with the inner name directly below it.

`Authenticator` and `RootId` need slightly different handling because they also have setters. Their setters are already written as one-line blocks, `set { ... }`, so the getters become `get { return ...; }` to match. Arrow accessors would work with a newer compiler, but they would put two notations inside one property. The notes above the setters about writing through to the inner operator remain correct, since the setters do not change.

Expression-bodied methods and read-only properties need C# 6, while arrow accessors need C# 7. Keeping the ordinary accessor form in the two writable properties therefore also keeps the requirement at the lower version. The project probably builds with a compiler that accepts this already, but its language version setting still has to be checked before the work is merged. If it is pinned lower, direct returns inside blocks are the fallback.

I considered a shared helper that takes a delegate and runs it against the inner operator. It would be worse: the calls have different argument lists and result types, so each member would still have to spell out its call, now wrapped in a lambda. It would also add a frame to stack traces and an allocation for captured arguments. The repetition worth removing is the local and the return, not the forwarding call itself.

Members that return nothing, such as `Download`, stay as they are. Their bodies already consist of one call with no local, so they do not have the problem described here. Converting them as well would be a matter of taste and would touch code that gains nothing in clarity. The line I draw is simple: a member changes if it names a result only to return it.

Take `GetPublicLink("42", token)` with an inner operator that answers "abc". Today `link` receives "abc" and the next statement returns it; afterwards the call's value is the method's value, so the caller gets "abc" as well. If `FileExists("7", token)` yields false inside, `exists` is false and false comes back today, and the direct form also gives false. A null `RootName` from the inner operator comes out as null either way, because neither form inspects it.

`GetChildrenInfo` deserves a closer look, since its comment promises the inner operator's own list and not a copy. Assigning a list to a local copies only the reference, so dropping the local changes nothing about identity. If the inner operator hands out a list of three entries that it also keeps, and the caller removes one, that same list holds two entries before and after this work. The comment remains accurate, as does the one saying that `CreateDirectory` returns whatever id it is given.

Failures behave the same too. Each member makes exactly one call with the same arguments in the same order, and there is no try block in any of them, so an exception or a cancellation raised inside passes straight through. A wrapper built around null still throws a `NullReferenceException` on first use of one of these members. Each local has the same declared type as its member's return type, so no conversion disappears. `RootName` still has only a getter, as its comment says.

A test should use a fake operator that records its arguments and returns distinct values. For every value-returning member it should confirm one inner call, the same arguments including the token, and the same result. Reference equality is the right check for `GetChildrenInfo`, `GetMetadata`, `GetAccountInfo` and `Authenticator`. Separate answers for `FileExists` and `DirectoryExists` matter most, because their signatures match and a slip between them would still compile. One case where the fake throws should confirm that the same exception object arrives.

@@ -32,25 +32,15 @@
 			this._plainOperator = plainOperator;
 		}
 
-		public StorageEntryInfo GetStorageEntryInfoFromPath(string path, CancellationToken cancellationToken)
-		{
-			StorageEntryInfo info = this._plainOperator.GetStorageEntryInfoFromPath(path, cancellationToken);
-			return info;
-		}
+		public StorageEntryInfo GetStorageEntryInfoFromPath(string path, CancellationToken cancellationToken) =>
+			this._plainOperator.GetStorageEntryInfoFromPath(path, cancellationToken);
 
-		public string GetPublicLink(string id, CancellationToken cancellationToken)
-		{
-			string link = this._plainOperator.GetPublicLink(id, cancellationToken);
-			return link;
-		}
+		public string GetPublicLink(string id, CancellationToken cancellationToken) =>
+			this._plainOperator.GetPublicLink(id, cancellationToken);
 
 		public IStorageAuthenticator Authenticator
 		{
-			get
-			{
-				IStorageAuthenticator authenticator = this._plainOperator.Authenticator;
-				return authenticator;
-			}
+			get { return this._plainOperator.Authenticator; }
 			// Writes straight to the inner operator, so a new authenticator applies to all later
 			// calls made through either object.
 			set { this._plainOperator.Authenticator = value; }
@@ -58,11 +48,7 @@
 
 		public string RootId
 		{
-			get
-			{
-				string rootId = this._plainOperator.RootId;
-				return rootId;
-			}
+			get { return this._plainOperator.RootId; }
 			// Writes through in the same way as Authenticator, so a new root id affects the inner
 			// operator for every other holder of it.
 			set { this._plainOperator.RootId = value; }
@@ -71,20 +57,10 @@
 		/// <summary>
 		/// Read-only here: the wrapper exposes no setter, even if the inner operator has one.
 		/// </summary>
-		public string RootName
-		{
-			get
-			{
-				string rootName = this._plainOperator.RootName;
-				return rootName;
-			}
-		}
+		public string RootName => this._plainOperator.RootName;
 
-		public bool IsOperationAllowed(StorageOperations operation)
-		{
-			bool allow = this._plainOperator.IsOperationAllowed(operation);
-			return allow;
-		}
+		public bool IsOperationAllowed(StorageOperations operation) =>
+			this._plainOperator.IsOperationAllowed(operation);
 
 		/// <summary>
 		/// All four arguments reach the inner operator unchanged; how existingId and parentId are
@@ -100,17 +76,11 @@
 			this._plainOperator.Download(file, targetPath, progress, cancellationToken);
 		}
 
-		public bool FileExists(string id, CancellationToken cancellationToken)
-		{
-			bool exists = this._plainOperator.FileExists(id, cancellationToken);
-			return exists;
-		}
+		public bool FileExists(string id, CancellationToken cancellationToken) =>
+			this._plainOperator.FileExists(id, cancellationToken);
 
-		public bool DirectoryExists(string id, CancellationToken cancellationToken)
-		{
-			bool exists = this._plainOperator.DirectoryExists(id, cancellationToken);
-			return exists;
-		}
+		public bool DirectoryExists(string id, CancellationToken cancellationToken) =>
+			this._plainOperator.DirectoryExists(id, cancellationToken);
 
 		public void CopyFile(string id, string targetParentId, CancellationToken cancellationToken)
 		{
@@ -163,32 +133,20 @@
 		/// <summary>
 		/// Returns whatever id the inner operator gives for the new directory.
 		/// </summary>
-		public string CreateDirectory(string parentId, string name, CancellationToken cancellationToken)
-		{
-			string folderId = this._plainOperator.CreateDirectory(parentId, name, cancellationToken);
-			return folderId;
-		}
+		public string CreateDirectory(string parentId, string name, CancellationToken cancellationToken) =>
+			this._plainOperator.CreateDirectory(parentId, name, cancellationToken);
 
-		public StorageEntryInfo GetMetadata(string id, CancellationToken cancellationToken)
-		{
-			StorageEntryInfo info = this._plainOperator.GetMetadata(id, cancellationToken);
-			return info;
-		}
+		public StorageEntryInfo GetMetadata(string id, CancellationToken cancellationToken) =>
+			this._plainOperator.GetMetadata(id, cancellationToken);
 
 		/// <summary>
 		/// Returns the inner operator's list object itself, not a copy, so any change the caller
 		/// makes lands on that same list.
 		/// </summary>
-		public List<StorageEntryInfo> GetChildrenInfo(string parentId, CancellationToken cancellationToken)
-		{
-			List<StorageEntryInfo> childrenInfo = this._plainOperator.GetChildrenInfo(parentId, cancellationToken);
-			return childrenInfo;
-		}
+		public List<StorageEntryInfo> GetChildrenInfo(string parentId, CancellationToken cancellationToken) =>
+			this._plainOperator.GetChildrenInfo(parentId, cancellationToken);
 
-		public StorageAccountInfo GetAccountInfo(CancellationToken cancellationToken)
-		{
-			StorageAccountInfo accountInfo = this._plainOperator.GetAccountInfo(cancellationToken);
-			return accountInfo;
-		}
+		public StorageAccountInfo GetAccountInfo(CancellationToken cancellationToken) =>
+			this._plainOperator.GetAccountInfo(cancellationToken);
 	}
 }
